Bills in these close tests can only hold one unit of each product: the bill-building helper always inserts a quantity of 1. No case closes a bill with a multi-unit line, and none splits one bill between a non-cash kind and cash. The row-count helper also only filters on DocNo, so the RestPaymentTrans count is still written as a raw query. A product given to the helper should be able to carry a quantity. The helper should count rows by another receipt column. A new case should close a multi-unit bill paid partly by Ticket and the rest in cash.

The bill helper takes product codes as a params array. Its loop calls App.Main.InsertProducts(Product, 1, 0, false, "", "", "") for each one, and the comment above the loop says outright that each product goes in as one unit with no notes. Every bill in these tests is therefore a sum of single list prices: 20.00 for P005, 160.00 for P004, 180.00 for P003, 45.00 for P001. A line with a quantity above one never reaches the close, so nothing checks that Amount and NetAmount on RestTransMaster take the quantity into account.

The second gap is in the Count helper. It builds "select count(*) from " + Table + " where DocNo=" + Receipt + Where. That suits CashTrans, StockTrans and PresentTrans, which carry the receipt in DocNo. RestPaymentTrans keys on ReceiptNo, so the last case counts payment rows with a hand-written App.Scalar query next to two calls that use the helper. A test that wants to count payment rows has to copy that query again.

I also want a case that mixes kinds in a way the file does not yet cover. The mixed case uses Cari Hesap, Ticket and Multi Net, with no cash. The cash cases pay everything in cash. A bill paid partly by Ticket and then finished in cash would show that only the cash part reaches CashTrans, and that the cash prompt opens with what is left after the first payment.

For the quantity I keep the params string[] signature and let each string carry an optional "*n" suffix. "P005*3" means three units of P005, and a plain "P005" still means one. I prefer this to a parallel int array or a tuple parameter. Every existing call such as BillWith("P003", "P005") and BillWith() keeps working unchanged, and each bill still reads as one line at the call site. Product codes here are short alphanumeric codes, so splitting on '*' cannot cut a real code in two. The parse is simple: split, take part 0 as the code, and if there is a part 1 use int.Parse on it as the quantity, else 1. The int goes to InsertProducts in the place where the literal 1 stands today, so an int already fits there. If the parameter is really a wider numeric type, the int still converts to it implicitly.

For Count I add an optional third parameter, the receipt column, defaulting to "DocNo". Calls such as Count("PresentTrans") and Count("StockTrans") build exactly the same SQL as before. In the failed-close case the raw RestPaymentTrans count becomes Count("RestPaymentTrans", "", "ReceiptNo"). That builds the same query and keeps the same 0L expectation, so the check is not weakened. I put the column after Where rather than before it, so the existing two-argument shape keeps its meaning.

The new case bills "P005*3". Under the current helper that string would have been passed whole as a product code, so a multi-unit bill could not be written at all. Under the new one it inserts P005 with quantity 3, which at 20.00 per unit should make 60.00. The first assertion inside frmAccountClose is that txtRemainder shows 60.00. That checks the quantity reached the bill total before any payment.

Then Ticket is chosen through Pay(f, 2), which raises an amount prompt. The first queued ExpectAmount("25") answers it, so the remainder should drop to 35.00. Cash follows with Pay(f, 0, "cmbCashBoxList"). Its prompt is answered by the second ExpectAmount() with no argument, which per the helper's comment keeps the value the prompt opened with, the open remainder. Cash thus books 35.00 and the remainder reaches 0.00 before btnCloseAccount. I use two different kinds on purpose. Picking the same payment kind twice would set cmbPaymentKindList to an index it already has, and that may well raise no second payment at all.

After the close I check several things. RestTransMaster should read "Evet|60.00|60.00" for IsTransClosed, Amount and NetAmount, since there is no discount or tip. The payment rows are listed in a subquery ordered by PaymentAmount, so the result is a stable "Ticket 25.00, Nakit 35.00" whatever order the rows were inserted in. Count("RestPaymentTrans", "", "ReceiptNo") should be 2, which uses the new column option. CashTrans should hold a single row, "K01|35.00|G". That matches the shape the full-cash case already expects, Code, Total and a G TransType for the first cash box, but here for the cash share only. Count("CashTrans") equal to 1L makes sure the Ticket part left no cash movement.

The prompt order matters here. Both amount prompts are queued before CloseWith, as the file's header says they must be. They are then taken in the order the payments raise them: Ticket first with 25, then cash with the default. If the quantity were ignored and the bill stayed at 20.00, the Ticket 25 would overpay. The remainder would then show -5.00 instead of 35.00, and the case would fail at that assertion rather than quietly later.

Some comments also need to stay true. The comment over the insert loop says each product goes in as one unit. It now has to say one unit unless a "*n" quantity follows the code. The summary of BillWith should mention the suffix. The header of the file should say that BillWith also takes quantities. The Count comment should say that the receipt column defaults to DocNo and that RestPaymentTrans needs ReceiptNo. No message text, default or stored value in the application changes. Only the test helpers gain an option, and existing calls get exactly what they got before.

Edge cases stay small. An empty params array still gives the zero-total bill the first case relies on, since the loop body never runs. A spec without '*' gives a quantity of 1, exactly the old behaviour. A malformed suffix such as "P005*x" would throw from int.Parse inside App.Run. For a test helper that is acceptable, because such a spec can only come from a mistake in a test.

@@ -1,7 +1,8 @@
 /*
  * Exercises closing a bill on table 103, from the checks that refuse a zero or already-closed bill
  * to the rows written in RestPaymentTrans, CashTrans, BankTrans, StockTrans and PresentTrans.
- * BillWith starts each case from a fresh bill. CloseWith answers the closing-kind dialog and hands
+ * BillWith starts each case from a fresh bill, where a product may carry a "*n" quantity such as
+ * "P005*3". CloseWith answers the closing-kind dialog and hands
  * frmAccountClose to the case's payment steps, which Pay and ExpectAmount drive. The ExpectAmount
  * calls come before CloseWith and answer the amount prompts raised while paying. Assertions then
  * read rows through the Bill and Receipt subqueries.
@@ -28,7 +29,10 @@
 	/// </summary>
 	const string Receipt = "(select ReceiptNo from RestTransMaster where ID=" + Bill + ")";
 
-	/// <summary>Opens table 103 afresh with one of each product given on its bill.</summary>
+	/// <summary>
+	/// Opens table 103 afresh with each product given on its bill, one unit unless the code is
+	/// followed by "*n", e.g. "P005*3" for three units of P005.
+	/// </summary>
 	void BillWith(params string[] Products)
 	{
 		// Any earlier bill of 103 is closed in the database first. Place index 0 and menuItem1
@@ -36,9 +40,17 @@
 		App.Scalar("update RestTransMaster set IsTransClosed='Evet' where TableCode='103'");
 		App.Run(() => { App.Get<ComboBox>(App.Main, "cmbRestPlaceList").SelectedIndex = 0; App.Get<MenuItem>(App.Main, "menuItem1").PerformClick(); });
 		App.OpenTable("103");
-		// Each product goes in as one unit with no notes; an empty array leaves a bill with a zero
-		// total.
-		App.Run(() => { foreach (string Product in Products) App.Main.InsertProducts(Product, 1, 0, false, "", "", ""); });
+		// Each product goes in as one unit with no notes unless a "*n" quantity follows its code;
+		// an empty array leaves a bill with a zero total.
+		App.Run(() =>
+		{
+			foreach (string Product in Products)
+			{
+				string[] Parts = Product.Split('*');
+				int Quantity = Parts.Length > 1 ? int.Parse(Parts[1]) : 1;
+				App.Main.InsertProducts(Parts[0], Quantity, 0, false, "", "", "");
+			}
+		});
 	}
 
 	/// <summary>"Hesabı Kapat", the closing kind "Hesabı Kapat", then the payments in frmAccountClose.</summary>
@@ -73,11 +85,12 @@
 	}
 
 	/// <summary>
-	/// Where is appended as raw SQL, so a filter must begin with a space and "and".
-	/// </summary>
-	static long Count(string Table, string Where = "")
-	{
-		return (long)App.Scalar("select count(*) from " + Table + " where DocNo=" + Receipt + Where);
+	/// Where is appended as raw SQL, so a filter must begin with a space and "and". Column names
+	/// the receipt column, DocNo by default; RestPaymentTrans keeps the receipt in ReceiptNo.
+	/// </summary>
+	static long Count(string Table, string Where = "", string Column = "DocNo")
+	{
+		return (long)App.Scalar("select count(*) from " + Table + " where " + Column + "=" + Receipt + Where);
 	}
 
 	[Fact]
@@ -180,6 +193,31 @@
 	}
 
 	[Fact]
+	public void AMultiUnitBillPaidPartlyByTicketAndTheRestInCash()
+	{
+		// Three P005 at 20.00 make 60.00. Ticket takes 25, and the cash prompt keeps its value, the
+		// open remainder 60.00 − 25 = 35.00.
+		BillWith("P005*3");
+		ExpectAmount("25");
+		ExpectAmount();
+		CloseWith(f =>
+		{
+			Assert.Equal("60.00", App.Get<TextBox>(f, "txtRemainder").Text);
+			Pay(f, 2);
+			Assert.Equal("35.00", App.Get<TextBox>(f, "txtRemainder").Text);
+			Pay(f, 0, "cmbCashBoxList");
+			Assert.Equal("0.00", App.Get<TextBox>(f, "txtRemainder").Text);
+			App.Click(f, "btnCloseAccount");
+		});
+		Assert.Equal("Evet|60.00|60.00", App.Scalar("select IsTransClosed||'|'||Amount||'|'||NetAmount from RestTransMaster where ID=" + Bill));
+		Assert.Equal("Ticket 25.00, Nakit 35.00", App.Scalar("select list(PaymentKind||' '||PaymentAmount, ', ') from (select * from RestPaymentTrans where ReceiptNo=" + Receipt + " order by PaymentAmount)"));
+		Assert.Equal(2L, Count("RestPaymentTrans", "", "ReceiptNo"));
+		// Only the cash part reaches the cash box, as a single G row in K01.
+		Assert.Equal("K01|35.00|G", App.Scalar("select Code||'|'||Total||'|'||TransType from CashTrans where DocNo=" + Receipt));
+		Assert.Equal(1L, Count("CashTrans"));
+	}
+
+	[Fact]
 	public void ASlipPaymentWritesTheBankRowsAtTheProvisionsDate()
 	{
 		BillWith("P004");
@@ -352,7 +390,7 @@
 		Assert.StartsWith("Hesap Kapatılamadı : ", App.LastMessage());
 		Assert.Equal(0L, Count("PresentTrans"));
 		Assert.Equal("Hayır", App.Scalar("select IsTransClosed from RestTransMaster where ID=" + Bill));
-		Assert.Equal(0L, App.Scalar("select count(*) from RestPaymentTrans where ReceiptNo=" + Receipt));
+		Assert.Equal(0L, Count("RestPaymentTrans", "", "ReceiptNo"));
 		Assert.Equal(0L, Count("CashTrans"));
 		Assert.Equal(1, App.TableItem("103").ImageIndex);
 	}
